News button links can only carry the install source and the player's code. Whoever writes a news item cannot have the link tell the landing page which build, platform or store the player has, so the page cannot offer the right instructions or download. Let links also use {BUILD}, {PLATFORM} and {STORE}, with values that are safe inside a URL. Existing links must come out as they do now.

ReplaceURLTemplates knows two placeholders, {SOURCE} and {CODE}. Anything else in braces passes through untouched, so a link such as "landing?build={BUILD}&store={STORE}" comes back with the literal braces in it and the landing page learns nothing. The main menu passes the displayed item's ButtonURL through this method, so it is the natural place for link values. News items are probably already targeted by build, platform and store elsewhere in the class, which makes it odd that a link cannot mention the same three facts.

I want the new placeholders to use the values the program already has: CurrentBundleVersion.versionCode, GameConstants.Platform and GameConstants.Store. I could stretch {SOURCE} to include more detail, but any landing page that reads it today may rely on its current text, so it stays alone. Separate placeholders also let an author ask for only what a link needs. Working out a platform name again with compile-time conditions would risk disagreeing with the constant, so I avoid that too.

The three substitutions have the same shape, so one small private helper does the check, the escaping and the replacement. Escaping matters because I should not assume that a platform or store name is free of spaces or ampersands. Uri.EscapeDataString handles both. With build 1234 and a store value of "Some Store", the link above is returned unchanged today; with the new code it becomes "landing?build=1234&store=Some%20Store". A link holding only {CODE} follows the same branch as before and gets the same PersistentCode value, since none of the new placeholders occur in it.

An empty or null value needs a decision, because Uri.EscapeDataString throws on null and an empty parameter is hard to tell from a broken link. I use "Unknown" in that case, so the page always receives something readable. The build number is an int turned into text, so it never takes that path. Matching stays case sensitive, like the existing Contains and Replace calls, so "{build}" is left alone. The new substitutions run after {CODE}, and escaped values cannot contain braces, so one inserted value cannot accidentally form another placeholder. An address that happens to contain one of the three new tokens literally will now change, but that is exactly the meaning being asked for.

The method keeps its name, parameter and return type, so the menu needs no change. A test should pin down that a link without the new placeholders is returned as before, that each new one is replaced everywhere it appears in a link, and that a value with a space or an ampersand arrives escaped. It should also cover a missing store or platform value giving "Unknown", which is easiest to check on the helper, since the real values come from constants. Clients without this support will still send the braces literally, so landing pages should tolerate that.

@@ -178,6 +178,10 @@
 		private static string CodeKey = "NewsCodeKey";
 		private static string CodeTemplate = "{CODE}";
 		private static string SourceTemplate = "{SOURCE}";
+		// These describe the running game, so that a landing page can adapt to it.
+		private static string BuildTemplate = "{BUILD}";
+		private static string PlatformTemplate = "{PLATFORM}";
+		private static string StoreTemplate = "{STORE}";
 		public static string ReplaceURLTemplates(string url)
 		{
 			if (url.Contains(SourceTemplate))
@@ -207,6 +211,24 @@
 			if (url.Contains(CodeTemplate))
 			{
 				url = url.Replace(CodeTemplate, PersistentCode);
+			}
+			url = ReplaceValueTemplate(url, BuildTemplate, CurrentBundleVersion.versionCode.ToString());
+			url = ReplaceValueTemplate(url, PlatformTemplate, GameConstants.Platform);
+			url = ReplaceValueTemplate(url, StoreTemplate, GameConstants.Store);
+			return url;
+		}
+
+		// Replaces every occurrence of the template with the value, escaped for use in a URL.
+		// A missing value is sent as "Unknown" so that the parameter is never left empty.
+		private static string ReplaceValueTemplate(string url, string template, string value)
+		{
+			if (url.Contains(template))
+			{
+				if (string.IsNullOrEmpty(value))
+				{
+					value = "Unknown";
+				}
+				url = url.Replace(template, Uri.EscapeDataString(value));
 			}
 			return url;
 		}
